Level box rewards misbehave in two ways. Opening the free box on a level that already has three stars drops it to two, so the player loses a star they earned and the mode's star total shrinks. Neither box refreshes the lock on the current target level either: a box can push the star total past the target's unlock requirement while the target stays locked. It only opens after a later star update or level advance. A box should never lower a level's stars, and stars gained from a box should open the target as soon as they are enough.

DataLevel keeps the star count for each level in a list, plus a lock flag for the target level. Star sums the stars of single-player levels, meaning those with gameMode below 10. UpdateLevelStar and LevelForward both recompute locked from that sum: locked becomes 1 when Star is below the target's unlockStar and 0 otherwise. The two box methods also change star counts, but they do not follow that rule.

ReceiveFreeBox assigns level.star outright: 3 for id 4 and 2 for every other id. The old value is never compared. If a level already has three stars, opening the free box sets it to 2. The player loses a star, and Star drops by one if the level is single-player. Every reader of that level then sees fewer stars than the player earned, including any code that checks unlock requirements.

The second problem affects both boxes. ReceiveFreeBox and ReceiveRMBBox go straight to Save after changing a star. Neither looks at locked. Take a target with unlockStar 24, a total of 22 and locked at 1. An RMB box on a single-player level that had one star raises that level to 3 and the total to 24. Today locked stays 1, so the target still reports Locked as true. It only opens when some later UpdateLevelStar or LevelForward runs the comparison again.

For the first problem I keep whichever count is higher, using Mathf.Max with the box's value. Mathf.Min is already used in this file, so Mathf.Max fits its style. A free box on id 4 still gives 3 and on other ids still gives 2 when the level had fewer. A level already above the box's value keeps its own count. ReceiveRMBBox always assigns 3, the highest count the boxes use, so it needs no change there. For a three-star level, the free box today leaves star at 2 and lowers Star by one; after the fix, star stays 3 and Star is unchanged. For a level with one star, both versions end at 2.

For the lock there are two obvious options. One is to run the same full recompute that UpdateLevelStar does. The other is to allow the box only to clear the lock. The full recompute has a trap. UnLockLev clears locked whatever the star total is, and that is probably how a paid or forced unlock works. If the box recomputed the lock after such an unlock while the total was still short, it would set locked back to 1 and undo the unlock. A box never lowers Star after the Mathf.Max change, so it has no reason to set the lock. The only useful thing it can do is clear a lock the stars now pay for. So I add a small private helper called by both box methods. It returns early when locked is already 0. Otherwise it looks at the target, and if the target is single-player and Star has reached its unlockStar, it sets locked to 0. Online targets keep their lock, as UpdateLevelStar and LevelForward already do.

The helper picks the target through TargetLevID, not the raw field, and it returns when the list is empty. Today the box methods do not touch the target at all, so they cannot throw because of a stored id past the end. I don't want the helper to add a new failure to them. TargetLevID is clamped to the last index, and the empty-list check keeps it away from index -1. I keep the same Debug.Log text the other two lock paths use, so the logs stay consistent when someone tracks how the lock changes.

The order inside both box methods is: change the star, release the lock if it is earned, then Save. Save is the virtual that subclasses override, and the comment above it says they persist targetLevID and locked. So the released lock probably reaches saved data in the same call. The return value is still the same Level object, which now holds the higher or unchanged count. Callers that read level.star from the result keep working.

UpdateLevelStar and LevelForward keep their current behaviour. UpdateLevelStar still assigns the star it is given, because that path reports a play result and is free to set any value. It still rebuilds the lock both ways. Changing those paths would be a different task. Merging their lock code with the new helper would also change when a lock gets set, which I don't want here.

Some comments need to match the new behaviour. The DataLevel class summary should say that box rewards never lower stars and can release the lock but never set it. The summary on ReceiveFreeBox says the caller sees the new star count. That remains true, but it should add that the box only raises the count. The inline note giving 3 stars for id 4 and 2 for the rest now has to say these are floors. The UnLockLev note should say that a box will not lock the level again.

There are a few edge cases. A box opened on an online level changes its star, but Star ignores online levels, so the helper finds no new total and changes nothing. A box opened while locked is already 0 returns early and never touches the target. A box on the target level itself counts like any other single-player level: if its own stars push the total to unlockStar, the lock clears. When the total is still short after the box, locked stays 1, as it does today.

A test should pin down both behaviours. One case gives a single-player level three stars, opens the free box on a non-4 id, and asserts that star is still 3 and Star did not change. Another case starts with locked at 1, the total two short of the target's unlockStar, and a single-player level holding one star. It opens the RMB box on that level and asserts Locked is false. A third case calls UnLockLev with too few stars, then opens a box that leaves the total still short, and asserts Locked stays false. Online targets deserve one more check: after a box, their lock must be unchanged.

@@ -1019,7 +1019,8 @@
 /// <summary>
 /// Base for one mode's level progress: it holds the parsed level list, the index of the target
 /// level and a lock flag, and SetCurrentData picks which instance Current returns. Save is an empty
-/// virtual here, so changes persist only through an override.
+/// virtual here, so changes persist only through an override. Box rewards never lower a level's
+/// stars, and the stars they add can release the lock on the target level but never set it.
 /// </summary>
 public class DataLevel
 {
@@ -1122,20 +1123,17 @@
         Save();
     }
     /// <summary>
-    /// Saves and returns the same Level object, so the caller sees the new star count.
+    /// Saves and returns the same Level object, so the caller sees the new star count. The box
+    /// only raises the count, and a higher total can release the lock on the target level.
     /// </summary>
     public Level ReceiveFreeBox(int id)
     {
         Level level = leveList[id];
-        // The free box gives 3 stars only for id 4 and 2 stars for the rest.
-        if (id == 4)
-        {
-            level.star = 3;
-        }
-        else
-        {
-            level.star = 2;
-        }
+        // The free box gives at least 3 stars for id 4 and at least 2 stars for the rest; a level
+        // that already holds more keeps its own count, so a 3-star level stays at 3.
+        int boxStar = id == 4 ? 3 : 2;
+        level.star = Mathf.Max(level.star, boxStar);
+        ReleaseLockIfEarned();
         Save();
         return level;
 
@@ -1144,8 +1142,30 @@
     {
         Level level = leveList[id];
         level.star = 3;
+        ReleaseLockIfEarned();
         Save();
         return level;
+    }
+    /// <summary>
+    /// Clears the lock once the star total reaches the single-player target's unlockStar. It never
+    /// sets the lock, so a level opened through UnLockLev stays open, and online targets keep
+    /// their earlier lock.
+    /// </summary>
+    void ReleaseLockIfEarned()
+    {
+        if (locked == 0 || leveList.Count == 0)
+        {
+            return;
+        }
+        Level targetLevel = leveList[TargetLevID];
+        if (targetLevel.gameMode < 10)//单机
+        {
+            Debug.Log("Star:" + Star + " unlockStar:" + targetLevel.unlockStar + "  targetLevID:" + targetLevID);
+            if (Star >= targetLevel.unlockStar)
+            {
+                locked = 0;
+            }
+        }
     }
     /// <summary>
     /// Advances only while a next level exists; at the last index it returns false and changes or
@@ -1176,7 +1196,8 @@
     }
 
     /// <summary>
-    /// Clears the lock whatever the star total is.
+    /// Clears the lock whatever the star total is; box rewards never set the lock again, so the
+    /// level stays open after a box even when the total is still short.
     /// </summary>
     public void UnLockLev()
     {
